The recorder toolkit keeps no idea of what the recorder is doing, so every public request goes straight to the recorder whatever state it is in. Calling StartREC twice reloads the watermark and starts the recorder again. A pause can be sent while idle. A cancel while idle leaves the cancel mark set, so the next real recording's stop reaches native code as a cancel without its video. The toolkit should track the recorder's state from its own requests and the recorder's events. It should drop requests that do not fit that state and say why in the info label. Other code should be able to ask for the current state and whether a recording is in progress. A cancel should also hide the watermark and show the button board right away, as a stop already does.

Today the only memory the component has between calls is isCancelFlag. CancelREC sets it and calls ShareREC.StopRecorder. The stopping handler sends "rec is stopping" with Action_REC_Stop only when the flag is set. The stopped handler sends "rec is stoped" with the video path and id only when it is not set, and then clears it. Nothing records whether a recording is running. StartREC, PauseREC, StopREC and CancelREC therefore call the recorder unconditionally, and the handlers only paint InfoLabel, toggle ButtonBoard, forward messages to native code, clear the flag on stopped and hide the watermark on error.

The worst result of that is the cancel path. Suppose CancelREC is called while nothing is recording. The native bridge calls it directly, so a stray cancel from the native side is easy. The flag becomes true, and StopRecorder has nothing to stop, so probably no stopped event ever arrives to clear it. The next time a recording is started and stopped normally through StopREC, the stopping handler sees the flag and sends "rec is stopping" without a video. The stopped handler sees the flag and sends nothing, then clears it. Native code loses the video of a recording the user meant to keep. The error handler does not clear the flag either, so an error during a cancel leaves the same trap.

The other requests are looser but just as blind. A second StartREC with a path calls LoadWaterPic again and calls StartRecorder again in the middle of a recording. PauseREC while idle calls PauseRecorder and shows the board. StopREC twice in a row calls StopRecorder twice.

I want one field, recState, holding a nested enum with Idle, Starting, Recording, Pausing, Paused, Resuming and Stopping. Every event handler moves it. Starting and started go to Starting and Recording. Pausing and paused go to Pausing and Paused. Resuming goes to Resuming and resumed goes back to Recording. Stopping goes to Stopping, and stopped and error go to Idle. The error handler also clears isCancelFlag, so a cancel cut short by an error cannot mark the next stop.

The public methods also set the state themselves, before they call the recorder. If they waited for the events, two StartREC calls made before the starting event arrives would both see Idle and both start. Setting the state first has a second benefit. The existing CancelREC comment already allows for the recorder raising its events during the call. A handler that runs inside StartRecorder or StopRecorder then writes the later state last, and nothing overwrites it afterwards.

The guards follow from the states. StartREC is accepted only in Idle, and the check comes before the watermark load, so a refused start loads nothing. PauseREC is accepted only in Recording. StopREC and CancelREC are accepted in any state except Idle and Stopping, which also lets a user stop during Starting or Paused. A refused request calls nothing and sends nothing to native code. It only shows "无法" plus the request name plus the current state name in InfoLabel, through a small rejectRequest helper next to showMessage.

I considered reporting refusals to native code as Action_REC_Error. The existing error message says "rec is error,can not start rec", and native code probably treats that status as a failed start. Sending it for a refused pause would make native code believe the recording died. Changing the message protocol is not part of this, so the refusal stays local to the label.

StopREC and CancelREC now share a private requestStop(bool cancel). It sets isCancelFlag to the argument and recState to Stopping, calls StopRecorder, hides the watermark and shows the board. For StopREC this is exactly what it did before, plus clearing a flag that was already false whenever the old code worked correctly. For CancelREC, hiding the watermark and showing the board right away are new. I want them because a cancelled recording otherwise leaves the watermark on screen until something else hides it. The stopping handler would show the board anyway. The CancelREC comment about setting the flag before StopRecorder moves into the helper and now covers the state too.

Two small properties expose the state. CurrentState returns recState, and IsRecording is true in every state except Idle. A private canStop property holds the shared stop condition so the two stop methods cannot drift apart. The header comment claims that isCancelFlag is the only state kept between calls, which stops being true, so I rewrite it to describe both fields. The isCancelFlag summary also gains that an error or a normal stop request clears it.

The order of events matters at one point. If the recorder ever raised stopped before stopping, the stopping handler would put an idle component back into Stopping, and no later event would bring it back. Nothing would be accepted after that. So the stopping handler moves to Stopping only when the state is not already Idle. A stop from the recorder's own controls still moves a running recording into Stopping.

There is a remaining risk I accept. Pause depends on the started or resumed event having arrived, since only those set Recording. If the recorder raised starting but never started, pause would stay refused while stop would still work. The recorder probably raises both, as the paired handlers assume. Likewise, a StartRecorder that fails without raising the error event would leave Starting in place. Stop and cancel are still allowed there, and the error handler resets everything when it does fire.

Here are two concrete cases. CancelREC while idle today sets isCancelFlag to true and calls StopRecorder. A later StartREC then StopREC sends "rec is stopping" with no objects, and no stopped message. After the change, the cancel shows "无法取消录制,当前状态:Idle" and touches neither the flag nor the recorder. The later stop sends "rec is stoped" with Action_REC_Stop and objects carrying videoPath and videoId. StartREC("a.png") called twice today loads the watermark twice and starts twice. After the change, the second call shows "无法开始录制,当前状态:Starting", or Recording if started has already arrived, and does nothing else.

The callers keep compiling unchanged. The native bridge uses StartREC with a string, PauseREC, CancelREC, StopREC and SetMicPhoneTurnOn, and none of their signatures change. The host scene sets InfoLabel and ButtonBoard, and tests read those and call OpenVideoCenterUI, none of which change. Tests also destroy the instance and create a fresh one, and a fresh component starts in Idle.

A test should check several things. CancelREC while idle leaves CurrentState at Idle and does not turn a later normal stop into a cancel. A second StartREC is refused with the label text above. PauseREC while idle is refused. The error handler brings the state back to Idle and clears the cancel mark. After a normal start, started, stopping and stopped sequence, IsRecording goes from true to false.

@@ -2,9 +2,11 @@
  * Drives the ShareREC screen recorder and mirrors its state to the UI and to native code. Public
  * methods start, pause, stop or cancel recording, and the recorder then raises its state events.
  * Each handler shows a message in InfoLabel, toggles ButtonBoard and sends a UnityActionSerialzer
- * through NativeInteraction.SendNativeAction. isCancelFlag is the only state kept between calls:
- * CancelREC sets it, and the stopping and stopped handlers read it to choose which stop message
- * goes out.
+ * through NativeInteraction.SendNativeAction. Two pieces of state are kept between calls.
+ * recState follows the recorder from Idle through Starting, Recording, Pausing, Paused, Resuming
+ * and Stopping back to Idle; the public methods check it and drop requests that do not fit,
+ * showing why in InfoLabel. isCancelFlag is set by CancelREC, and the stopping and stopped
+ * handlers read it to choose which stop message goes out.
  */
 using UnityEngine;
 using cn.sharerec;
@@ -15,9 +17,61 @@
     public UILabel InfoLabel;
     public GameObject ButtonBoard;
     /// <summary>
-    /// True from CancelREC until the next stopped event, which clears it.
+    /// True from CancelREC until the next stopped event or error, both of which clear it. A
+    /// normal stop request also clears it before calling the recorder.
     /// </summary>
     private bool isCancelFlag = false;
+
+    /// <summary>
+    /// Recorder state as last requested by this component or reported by a ShareREC event.
+    /// </summary>
+    public enum RecState
+    {
+        /// <summary>No recording; only a start is accepted.</summary>
+        Idle,
+        /// <summary>Start requested or starting event seen.</summary>
+        Starting,
+        /// <summary>Started or resumed event seen; pause, stop and cancel are accepted.</summary>
+        Recording,
+        /// <summary>Pause requested or pausing event seen.</summary>
+        Pausing,
+        /// <summary>Paused event seen.</summary>
+        Paused,
+        /// <summary>Resuming event seen.</summary>
+        Resuming,
+        /// <summary>Stop or cancel requested, or stopping event seen.</summary>
+        Stopping
+    }
+
+    /// <summary>
+    /// Set by the public requests before they call the recorder and by every state handler, and
+    /// back to Idle on the stopped event or an error.
+    /// </summary>
+    private RecState recState = RecState.Idle;
+
+    /// <summary>
+    /// The state the toolkit currently believes the recorder is in.
+    /// </summary>
+    public RecState CurrentState
+    {
+        get { return recState; }
+    }
+
+    /// <summary>
+    /// True from an accepted start until the stopped event or an error.
+    /// </summary>
+    public bool IsRecording
+    {
+        get { return recState != RecState.Idle; }
+    }
+
+    /// <summary>
+    /// A stop or cancel is accepted from every state except Idle and Stopping.
+    /// </summary>
+    private bool canStop
+    {
+        get { return recState != RecState.Idle && recState != RecState.Stopping; }
+    }
 
     void Awake() {
         Instance = this;
@@ -56,6 +110,10 @@
     void errorHandler() {
         this.SetGameObjectState(ButtonBoard, true);
         showMessage("出错");
+        // An error ends the recording, so a later start is accepted again and a cancel that was
+        // in flight cannot mark the next stop as cancelled.
+        recState = RecState.Idle;
+        isCancelFlag = false;
         NativeInteraction.SendNativeAction(new UnityActionSerialzer()
         {
             actionNameIndex = (int)UnityActionEnum.UnityAction_REC,
@@ -75,6 +133,7 @@
     /// </summary>
     void pausedHandler() {
         showMessage("已暂停");
+        recState = RecState.Paused;
         NativeInteraction.SendNativeAction(new UnityActionSerialzer()
         {
             actionNameIndex = (int)UnityActionEnum.UnityAction_REC,
@@ -89,6 +148,7 @@
     /// </summary>
     void pauseingHandler() {
         showMessage("正在暂停");
+        recState = RecState.Pausing;
         this.SetGameObjectState(ButtonBoard, true);
         NativeInteraction.SendNativeAction(new UnityActionSerialzer()
         {
@@ -100,6 +160,7 @@
     }
     void resumedHandler() {
         showMessage("已恢复录制");
+        recState = RecState.Recording;
         this.SetGameObjectState(ButtonBoard, false);
         NativeInteraction.SendNativeAction(new UnityActionSerialzer()
         {
@@ -111,6 +172,7 @@
     }
     void resumeingHandler() {
         showMessage("正在恢复录制");
+        recState = RecState.Resuming;
         this.SetGameObjectState(ButtonBoard, false);
         NativeInteraction.SendNativeAction(new UnityActionSerialzer()
         {
@@ -122,6 +184,7 @@
     }
     void startingHandler() {
         showMessage("正在开始录制");
+        recState = RecState.Starting;
         this.SetGameObjectState(ButtonBoard, false);
         NativeInteraction.SendNativeAction(new UnityActionSerialzer()
         {
@@ -133,6 +196,7 @@
     }
     void startedHandler() {
         showMessage("已经开始录制");
+        recState = RecState.Recording;
         NativeInteraction.SendNativeAction(new UnityActionSerialzer()
         {
             actionNameIndex = (int)UnityActionEnum.UnityAction_REC,
@@ -163,9 +227,16 @@
             });
         }
         isCancelFlag = false;
+        recState = RecState.Idle;
     }
     void stopingHandler() {
         showMessage("正在停止录制");
+        // A stopping event that arrives after stopped must not put an idle toolkit back into
+        // Stopping, where no request would be accepted any more.
+        if (recState != RecState.Idle)
+        {
+            recState = RecState.Stopping;
+        }
         this.SetGameObjectState(ButtonBoard, true);
         // Only a cancel sends this stopping message. When the recorder raises both events, native
         // code gets one Action_REC_Stop per stop: stopped with the video for a normal stop, and
@@ -198,6 +269,13 @@
     [ContextMenu("开始录屏")]
     public void StartREC(string waterPicPath="") {
 
+        // A start is accepted only while idle, so a second call during a recording neither
+        // reloads the watermark nor restarts the recorder.
+        if (recState != RecState.Idle)
+        {
+            rejectRequest("开始录制");
+            return;
+        }
         // The watermark load starts only when a path is given and a RECVideoWaterSignManager
         // exists. It runs as a coroutine, so recording can begin before the image appears.
         if (RECVideoWaterSignManager.Instance != null&&!string.IsNullOrEmpty(waterPicPath))
@@ -205,19 +283,39 @@
             RECVideoWaterSignManager.Instance.LoadWaterPic(waterPicPath);
         }
         this.SetGameObjectState(ButtonBoard, false);
+        // Set before StartRecorder so that a starting or started event raised during the call is
+        // not overwritten afterwards.
+        recState = RecState.Starting;
         cn.sharerec.ShareREC.StartRecorder();
     }
 
+    /// <summary>
+    /// Stops like StopREC, but native code gets the stopping message without the video instead of
+    /// the stopped message. Ignored while idle or already stopping, so the flag cannot be left set
+    /// for a later recording.
+    /// </summary>
     public void CancelREC()
     {
-        // Set before StopRecorder so that the stopping and stopped handlers see it, even if the
-        // recorder raises them during the call.
-        isCancelFlag = true;
-        ShareREC.StopRecorder();
-    }
-
+        if (!canStop)
+        {
+            rejectRequest("取消录制");
+            return;
+        }
+        requestStop(true);
+    }
+
+    /// <summary>
+    /// Accepted only while recording; requests while starting, pausing, paused, resuming,
+    /// stopping or idle are dropped.
+    /// </summary>
     public void PauseREC()
     {
+        if (recState != RecState.Recording)
+        {
+            rejectRequest("暂停录制");
+            return;
+        }
+        recState = RecState.Pausing;
         ShareREC.PauseRecorder();
         this.SetGameObjectState(ButtonBoard, true);
     }
@@ -225,6 +323,23 @@
     [ContextMenu("结束录屏")]
     public void StopREC()
     {
+        if (!canStop)
+        {
+            rejectRequest("停止录制");
+            return;
+        }
+        requestStop(false);
+    }
+
+    /// <summary>
+    /// Shared by StopREC and CancelREC, which differ only in the cancel mark the stop handlers read.
+    /// </summary>
+    private void requestStop(bool cancel)
+    {
+        // Set before StopRecorder so that the stopping and stopped handlers see them, even if the
+        // recorder raises them during the call.
+        isCancelFlag = cancel;
+        recState = RecState.Stopping;
         ShareREC.StopRecorder();
         // The watermark is hidden right after the stop request, without waiting for the stopped
         // event.
@@ -243,6 +358,14 @@
     }
 
     /// <summary>
+    /// A request that does not fit the current state is dropped: the recorder is not called and no
+    /// native message is sent, only InfoLabel tells why.
+    /// </summary>
+    private void rejectRequest(string request) {
+        showMessage("无法" + request + ",当前状态:" + recState);
+    }
+
+    /// <summary>
     /// A missing InfoLabel only skips the text; the native messages are still sent.
     /// </summary>
     private void showMessage(string msg) {
